Buff icons above an actor stack into as many rows as the actor has buffs, so a heavily buffed actor gets a tall block of icons over the battlefield. Rows left over from earlier layouts are also never cleared from the group. Let a health bar cap its buff rows, set on the prefab and changeable during play through SetMaxBuffRows. Icons beyond the cap should be hidden, with an optional label such as "+2" giving their number, and should return when room appears. Bars without a cap must show every icon in today's arrangement.

ReBuildIconGroup lays out every icon in m_IconList. It takes the full count, works out the remainder modulo five, and creates rows from the end of the list until start goes below zero. Nothing bounds the number of rows, so the height of the block depends only on how many buffs the actor has. On a bar that floats over a character, that height covers the scene and probably neighbouring bars too.

The same loop has a second problem that bears directly on any cap. Each row is instantiated and parented to m_BuffGroupList, but it is never recorded in m_BuffIconLineList. That list is cleared at the start of every rebuild, and the summary says the previous rows are destroyed, so the cleanup probably walks that list. Since the loop never puts a row there, the cleanup has nothing to work on and old, emptied rows stay in the vertical group.

Twelve buffs arriving one at a time show the effect. The first five rebuilds create one row each, the next five create two each, and the last two create three each, which makes 21 rows. Only the three from the final rebuild hold icons, and the other 18 stay behind as empty children. Whether they take visible space depends on the row prefab, but a cap of two rows means little while the group holds that many children. So recording each new row belongs to this change.

For the cap itself I want a serialized integer on the bar, with zero or less meaning no limit. Zero is the default, so a prefab saved before the field exists loads with no limit and every icon stays in a row. BattleLogic fetches the HPBar component from an instantiated bar object, and CombatActor only holds a reference to it, so neither has to know about the setting.

Next is which icons to hide. The list is sorted before each layout, and the rows are built so that the last one created holds indices 0 to 4. Hiding from the end of the list keeps the front of the order, which is probably the more important end, and it makes the choice independent of arrival order. Hiding the newest buff instead would make the visible set depend on timing, which the sort exists to avoid.

Take twelve icons and a cap of two. Today cnt is 12, n is 2, and the rows hold indices 10–11, 5–9 and 0–4. With the cap, GetShownIconCount returns 10, n becomes 5, and the rows hold 5–9 and 0–4. Indices 10 and 11 are hidden and the label reads "+2". If the cap is zero, the count is 12 again and the three rows come out exactly as they do now.

The boundary needs care. With ten icons and a cap of two, the rows needed are 14 divided by 5, which is 2 in integer arithmetic, so all ten are shown and the label stays off. With eleven icons the needed rows become 3, ten are shown and the label says "+1". I compare rows rather than multiplying the cap by five first, because a caller might pass a huge number such as 500,000,000 to mean unlimited, and that product would overflow to a negative number.

Hidden icons need somewhere to live. DetachIconAll runs before each layout and probably leaves every icon without a parent, so an icon that is merely skipped would sit at the scene root and outlive the bar. Parenting hidden icons to the bar's own transform and deactivating them means they go away with it. I use the plain SetParent call, which keeps world scale, so parking an icon and detaching it again should not change its size.

The alternative is to destroy the icons that do not fit and create them again when there is room. That would require the sprite lookup outside AddBuffList and an entry in m_IconList whose icon is missing. RemoveBuffList destroys val.m_Icon and drops the entry from both collections, and it works unchanged if every tracked buff keeps a live icon. So hiding is the simpler choice, at the cost of a few inactive objects.

Icons also have to come back. If the actor has twelve buffs with a cap of two and one of the shown ones is removed, the list shrinks to eleven, and the icon that was at index 10 moves to index 9 and belongs in a row. The layout loop therefore activates each icon it places, since that icon may have been parked by an earlier layout. For an icon that was already active this call does nothing.

Changing the cap during play, for instance from a display option, needs a full layout as well. AddBuffList and RemoveBuffList each call DetachIconAll, SortIconList and ReBuildIconGroup in that order, and SetMaxBuffRows would be the third place to do so. I put the sequence in RefreshBuffIcons together with the label update, so the count on the label cannot drift from what is laid out. The setter returns early when the value is unchanged, which spares a needless rebuild.

The label is optional. A prefab without one still caps its rows and simply gives no count. Where a label exists, it may have been saved active with sample text, so Init has to settle its state before any buff arrives. I compute that state from the list instead of forcing it off, so that buffs added ahead of Init, if that ever happens, still give the right number. The label should probably sit under the same object that is switched off on death, which is a matter of prefab setup to check.

The row length of five now matters in the remainder, the stepping and the cap arithmetic, so I give it a single constant. I leave it out of the inspector, because nothing here calls for a different width and a zero there would break the modulo. The comments that describe the layout need to mention the cap, and the worked example should speak of icons shown rather than icons held.

A test should pin down the uncapped layout first: twelve icons give rows of 2, 5 and 5, and after twelve single additions the group has exactly three row children. With a cap of two it should check ten active icons and "+2", then remove a shown buff and expect ten active icons and "+1". Setting the cap back to zero should reactivate every icon and switch the label off. Row counts should be read from the group's children, since old rows are unparented at once but destroyed only at the end of the frame.

@@ -4,7 +4,8 @@
  * must run first: it stores the member data, subscribes to the HP, death and resurrection events,
  * and parents the bar, and OnDestroy removes those subscriptions. Buff icons are tracked in a
  * dictionary keyed by buff id and in a list that is re-sorted and regrouped into rows of five
- * after every add or remove.
+ * after every add or remove. The number of rows can be capped; icons beyond the cap stay tracked
+ * but hidden, and an optional label shows how many there are.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
 
     [SerializeField]
     private GameObject m_BuffIconSource = null;
+
+    /// <summary>
+    /// Largest number of buff rows to show. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxBuffRows = 0;
+
+    /// <summary>
+    /// Optional label for the number of hidden buff icons, shown only while some are hidden.
+    /// </summary>
+    [SerializeField]
+    private Text m_BuffOverflowText = null;
+
+    private const int BuffIconsPerRow = 5;
 
     /// <summary>
     /// The dictionary serves duplicate checks and removal by buff id, and the list serves ordering.
@@ -99,8 +114,9 @@
     }
 
     /// <summary>
-    /// Destroys the previous rows and rebuilds them from the sorted list in groups of five. It
-    /// walks from the end of the list, so the first row created holds the remainder.
+    /// Destroys the previous rows and rebuilds them from the sorted list in groups of five. Icons
+    /// past the row limit are hidden. It walks back from the last shown icon, so the first row
+    /// created holds the remainder.
     /// </summary>
     void ReBuildIconGroup()
     {
@@ -111,32 +127,90 @@
         }
         m_BuffIconLineList.Clear();
 
-        if (m_IconList.Count <= 0)
-            return;
-
-        // With 12 icons, n is 2, so the first row gets indices 10–11, the next gets 5–9 and the
-        // last gets 0–4; start then reaches -5 and the loop stops. With 10 icons, n becomes 5,
-        // giving rows 5–9 and 0–4.
-        int cnt = m_IconList.Count;
-        int n = cnt % 5;            //나머지값
+        int cnt = GetShownIconCount();
+        if (cnt <= 0)
+            return;
+
+        // Hidden icons are parked under the bar so that they are destroyed together with it.
+        for (int i = cnt; i < m_IconList.Count; ++i)
+        {
+            GameObject hiddenIcon = m_IconList[i].m_Icon;
+            hiddenIcon.transform.SetParent(transform);
+            hiddenIcon.SetActive(false);
+        }
+
+        // With 12 icons shown, n is 2, so the first row gets indices 10–11, the next gets 5–9 and
+        // the last gets 0–4; start then reaches -5 and the loop stops. With 10 icons shown, n
+        // becomes 5, giving rows 5–9 and 0–4.
+        int n = cnt % BuffIconsPerRow;            //나머지값
         if (n == 0)
         {
-            n = 5;
-        }
-        int start = m_IconList.Count - n;                   //나머지 값 만큼 빼준것이 시작값
-        int pos = m_IconList.Count;                         // 5개씩 끊어서 넣어줌 : end
+            n = BuffIconsPerRow;
+        }
+        int start = cnt - n;                   //나머지 값 만큼 빼준것이 시작값
+        int pos = cnt;                         // 5개씩 끊어서 넣어줌 : end
         while (start >= 0)
         {
             GameObject newGameObject = GameObject.Instantiate<GameObject>(m_HpbarBuffIconLineSource);
             m_BuffGroupList.AddChild(newGameObject);
+            m_BuffIconLineList.Add(newGameObject);
             for (int i = start; i < pos; ++i)
             {
                 BuffIconPairData i2 = m_IconList[i];
                 newGameObject.AddChild(i2.m_Icon);
+                // The icon may have been hidden by an earlier layout.
+                i2.m_Icon.SetActive(true);
             }
-            start -= 5;
-            pos = start + 5;
-        }
+            start -= BuffIconsPerRow;
+            pos = start + BuffIconsPerRow;
+        }
+    }
+
+    /// <summary>
+    /// Number of icons, counted from the front of the sorted list, that fit in the allowed rows.
+    /// </summary>
+    private int GetShownIconCount()
+    {
+        int neededRows = (m_IconList.Count + BuffIconsPerRow - 1) / BuffIconsPerRow;
+        if (m_MaxBuffRows <= 0 || m_MaxBuffRows >= neededRows)
+            return m_IconList.Count;
+
+        return m_MaxBuffRows * BuffIconsPerRow;
+    }
+
+    private void UpdateBuffOverflowText()
+    {
+        if (m_BuffOverflowText == null)
+            return;
+
+        int hiddenCount = m_IconList.Count - GetShownIconCount();
+        m_BuffOverflowText.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+            m_BuffOverflowText.text = "+" + hiddenCount.ToString();
+    }
+
+    /// <summary>
+    /// Lays out all tracked icons again and brings the hidden icon label up to date.
+    /// </summary>
+    private void RefreshBuffIcons()
+    {
+        DetachIconAll();
+        SortIconList();
+        ReBuildIconGroup();
+        UpdateBuffOverflowText();
+    }
+
+    /// <summary>
+    /// Changes the row limit and applies it to the current icons at once. Zero or less removes the
+    /// limit.
+    /// </summary>
+    public void SetMaxBuffRows(int _maxRows)
+    {
+        if (m_MaxBuffRows == _maxRows)
+            return;
+
+        m_MaxBuffRows = _maxRows;
+        RefreshBuffIcons();
     }
 
     /// <summary>
@@ -164,9 +238,7 @@
                 m_IconList.Add(pairData);
 
                 //새로운 Group List 생성해서 넣어준다.
-                DetachIconAll();
-                SortIconList();
-                ReBuildIconGroup();
+                RefreshBuffIcons();
             }
 
         }
@@ -184,9 +256,7 @@
             GameObject.Destroy(val.m_Icon);
             m_IconData.Remove(_data.buffId);
 
-            DetachIconAll();
-            SortIconList();
-            ReBuildIconGroup();
+            RefreshBuffIcons();
 
         }
     }
@@ -204,6 +274,7 @@
 
         hpGaugeBar.SetGauge(_ldMember.CurrentHp, _ldMember.MaxHp);
         levelText.text = charActor.m_MemberData.Level.ToString();
+        UpdateBuffOverflowText();
 
         parentGameObject.AddChild(transform);
         // Sibling order sets draw order, so other UI under the same parent draws over the bar.
